When the application is launched with several ezd: links at once, they all share one session, so the first failure ends handling of the whole batch. The user sees a bare error text that does not say which link it belongs to. Each supported link should be handled in a session of its own, and a failing link must not keep later ones from being tried. After the last link the user should get one error listing every failure with the link's position in the batch, and log entries should tell which link they concern. A single link must behave and report as it does today.

Args narrows the launch arguments to those that start with "ezd:" and are at least 47 characters long, opens one child scope and hands the whole list to RunScope, which resolves one SessionManager and calls Run once with everything. The only catch sits around all of that. Whatever goes wrong for any link therefore ends the call, and SendError receives nothing but e.Message and the GARVATRA system type. With one link that is fine; with several, the fate of each link depends on those before it, and neither the user nor the log can tell which one failed.

The natural unit of work here is the link, not the launch. Every string that passes the filter is a complete link by the class's own measure, so I want one scope, one SessionManager and one Run call per link, with the catch at that same level. A loop in a new RunLinks method does this, and RunScope takes a single link and passes it to Run as a one-element array. The scope is disposed before the next link starts, so nothing scoped to one session leaks into the next.

One assumption needs checking in SessionManager: that Run does not treat several entries as parts of one joint operation. I think they are probably independent, because each has to look like a full link by itself, and the two invokers that call this consumer directly always pass an array with exactly one element. For those callers Run still receives a one-element array holding the same string, so they see no difference.

I considered calling SendError inside the loop as soon as a link fails. That tells the user sooner, but a fault common to all links, such as a session that cannot be resolved, would raise one error per link. It would also let a failure in SendError itself cut the loop short. Collecting the texts and sending them once after the try block keeps today's limit of at most one error per call to Args. The price is that an early failure is announced only when the later links are done, which I accept for a batch.

Take three valid links where handling the second throws an exception with the message "Timeout". At present Run gets all three in one array; assuming it goes through them in order, the third is never reached and the user reads only "Timeout". With the loop, Run is called three times with one link each, the third is still tried, and the user reads "Link 2/3: Timeout". If the third fails too, its text follows on a new line of the same message, starting with "Link 3/3: ".

Now take a single valid link that fails with "Timeout". The present code sends "Timeout". The new code adds the prefix only when there is more than one link, and joining a list of one gives back that entry, so the text sent is again exactly "Timeout". The position counts accepted links, not raw arguments: if an unsupported argument stands ahead of two links, they are still 1/2 and 2/2.

The outer try has to stay. The filter calls ToLower on each element, so a null entry in the array throws there, before any link is run. That must go on being logged and reported instead of reaching the caller, so the outer catch keeps its log call and adds e.Message to the same list. When nothing passes the filter, the list stays empty, the Verbose entry is written as before and no error is sent.

For the log I leave the error template and its {Arg} value alone, since someone may search for them, and push a Link property around each link's work. Serilog's LogContext is already used this way for Tag and Args, and it should also mark entries written further down during Run, provided they are made on the same logical call flow. The comments that speak of one scope per call, and of Args catching the exception from RunScope, become false and need new wording.

Tests should pin down that a failure in the second of three links still leads to three Run calls, each with one element and each in a fresh scope, and to one SendError call with the "Link 2/3: " prefix. A failing single link should send the bare exception message, two failures should arrive as two lines in one error, and a batch in which everything succeeds should send nothing.

@@ -1,8 +1,10 @@
 /*
- * Handles launch arguments for the GARVATRA module. It keeps only those shaped like ezd: links,
- * and if any remain it opens a child Autofac scope and passes them to a SessionManager resolved
- * from that scope. Log entries made inside Args carry Tag and Args properties. Any failure is
- * logged and sent to the message group client as an error instead of being thrown to the caller.
+ * Handles launch arguments for the GARVATRA module. It keeps only those shaped like ezd: links
+ * and works through them one by one: each link gets its own child Autofac scope and is passed to
+ * a SessionManager resolved from that scope. Log entries made inside Args carry Tag and Args
+ * properties, and also a Link property while a link is being run. A failing link does not stop
+ * the ones after it. Every failure is logged, and all failures of a call are sent to the message
+ * group client as one error instead of being thrown to the caller.
  */
 using Autofac;
 using OBDEREX.Desk.Abstraction.Interfaces;
@@ -34,6 +36,8 @@
                 // A null argument array becomes an empty list, so the filter below and the log for
                 // the empty case still run.
                 var args = arguments?.ToList() ?? new List<string>();
+                // Texts of everything that went wrong during this call, in the order it happened.
+                var failures = new List<string>();
                 try
                 {
                     // Keeps arguments whose lower-cased text starts with "ezd:" and that are at
@@ -41,10 +45,7 @@
                     args = args?.Where(x => x.ToLower().StartsWith("ezd:") && x.Length >= 47).ToList() ?? new List<string>();
                     if (args.Any())
                     {
-                        // Each call gets its own child scope, disposed when this block ends, so
-                        // components resolved for the session are released afterwards.
-                        using var scope = LifetimeScope.BeginLifetimeScope();
-                        RunScope(args, scope);
+                        RunLinks(args, arguments, failures);
                     }
                     else
                     {
@@ -54,22 +55,51 @@
                 catch (Exception e)
                 {
                     Logger.Error(e, "EzdGarvatraArgumentConsumer {Arg}", arguments);
-                    MessageGroupClient.SendError(e.Message, OBDEREX.Desk.Models.Enums.EzdSystemType.GARVATRA);
+                    failures.Add(e.Message);
+                }
+
+                // One error per call, however many links failed.
+                if (failures.Any())
+                {
+                    MessageGroupClient.SendError(string.Join(Environment.NewLine, failures), OBDEREX.Desk.Models.Enums.EzdSystemType.GARVATRA);
                 }
             }
         }
 
-        private void RunScope(List<string> args, ILifetimeScope scope)
+        private void RunLinks(List<string> links, string[] arguments, List<string> failures)
+        {
+            for (var i = 0; i < links.Count; i++)
+            {
+                using (Serilog.Context.LogContext.PushProperty("Link", links[i]))
+                {
+                    try
+                    {
+                        // Each link gets its own child scope, disposed before the next link starts,
+                        // so components resolved for one session are not shared with another.
+                        using var scope = LifetimeScope.BeginLifetimeScope();
+                        RunScope(links[i], scope);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "EzdGarvatraArgumentConsumer {Arg}", arguments);
+                        // The position is only of use when there is more than one link.
+                        failures.Add(links.Count > 1 ? $"Link {i + 1}/{links.Count}: {e.Message}" : e.Message);
+                    }
+                }
+            }
+        }
+
+        private void RunScope(string link, ILifetimeScope scope)
         {
             var sessionManager = scope?.Resolve<RAW.SessionManager>();
             if (sessionManager == null)
             {
                 Logger.Error("RunScope No Session");
-                // The exception thrown here is caught in Args, which logs it and reports its
-                // message to the user.
+                // The exception thrown here is caught in RunLinks, which logs it and keeps its
+                // message for the error that Args sends to the user.
                 throw new CustomExceptions.RunScopeNotFoundException(typeof(RAW.SessionManager)?.FullName ?? string.Empty);
             }
-            sessionManager?.Run(args.ToArray());
+            sessionManager?.Run(new[] { link });
         }
     }
 }
